When the player's energy jumps, for instance after a refill or after paying for something, the energy number snaps to its new value within a single frame, so the player easily misses how much was gained or spent. The number should instead run visibly through the amounts in between, over a short time that can be tuned per prefab or switched off. The first amount shown, changes of a single point, and anything that happened while the counter was hidden should still appear at once. The energy-changed event must keep firing immediately, and the run must not stall while the game is paused.

Today the energy label has no notion of where it came from. Update asks GameData.Player.GetCurrentEnergy for the amount and writes energy.ToString() straight into CurrentEnergyAmountText. A change of fifty points looks exactly like a change of one: one frame has the old number, the next has the new one. The only memory of the previous amount is _oldEnergyAmount, and it exists to decide whether a PlayerDataChanged event is due, not to help the display.

What I want is a label that lags the real amount briefly and on purpose, while everything else keeps working from the real amount. That separation is the main design decision. The local energy stays the truth, _oldEnergyAmount keeps tracking it, and the event is still queued in the frame where the difference is seen. A second value holds what the label shows. Reusing _oldEnergyAmount as the moving number would be tempting, but then the inequality would hold on every frame of the run and queue an event each time.

The change check in Update is the natural moment to begin a run, since it already fires once per new amount. There I record the amount on display as the starting point and reset the elapsed time. The advancing belongs next to the label assignment, because it has to happen every frame and only matters when there is a label to write to. While a run is in progress the label gets a rounded whole number; once it is over it gets energy.ToString() again, so the resting text is exactly what it is now.

Take an amount going from 10 to 60 with a duration of half a second. Under the present lines the label reads 60 in the very frame the change is noticed. Under the new ones, when a quarter of a second has accumulated, linear interpolation gives 35 and the label reads 35; when the accumulated time reaches half a second the run ends and it reads 60. Spending works the same way downwards: from 20 to 14 the label passes 17 at the halfway mark, then settles on 14.

Small steps need different treatment. If energy goes from 4 to 5, there is nothing in between to show, and rounding would merely hold the 4 on screen for about half the duration. That would make an ordinary one-point gain look late for no benefit. So a run only begins when the new amount is more than one point away from what the label shows; 4 to 5 still reads 5 at once, as it does now.

The first fill needs care too. _oldEnergyAmount starts at -1, so the Update call at the end of Start normally sees a change. If that began a run, a freshly built counter would climb from a meaningless number, and the scene menu creates its counter from the "Energy" prefab, so this would happen whenever that menu is built. I therefore keep a flag saying whether an amount has been displayed yet, and without it the label goes directly to the target. Setting the flag where the label is written, not where the change is noticed, also covers a first amount that happens to be -1 and so triggers no change.

Being hidden is related. While the component is disabled, Update does not run, so energy may move on without the label. On return, a run from the stale number would present an old amount as current for a moment. Clearing the flag and stopping any run in OnDisable makes the next refresh behave like a first one: the label takes the real amount directly. The event logic is untouched by this, so a difference accumulated while hidden is still announced at the next Update.

A second change can arrive in the middle of a run. Starting again from the amount currently displayed, instead of from the previous target, keeps the number continuous. If the label stands at 35 on its way from 10 to 60 and the real amount drops to 20, the new run goes from 35 down to 20 over a full duration, with no jump up to 60 first. If the displayed amount is already within one point of the new target, the label simply lands there.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. With the time scale at zero, scaled time would freeze the label on an in-between number that is not the player's energy at all, which is worse than the jump it replaces. Unscaled time also means a long hitch just finishes the run, because the elapsed time passes the duration and the target is taken. The alternative of a coroutine would give the label a second writer beside Update, which already assigns the text every frame, so plain state advanced in Update is simpler.

The duration becomes a public field next to SecondsBeforeHidingTime, so it is tuned in the inspector like the existing one. Its initialiser of 0.5 should also reach prefabs that were saved without it, so existing counters pick up the behaviour without being touched. Zero or a negative value means no run at all. Since that is checked before a run begins, and a run ends once the elapsed time is no longer below the duration, the division by the duration is never reached with zero, even if someone lowers the value mid-run.

On types, the amount is already assigned to the float _oldEnergyAmount, so passing it to methods that take a float is safe whatever exact numeric type GetCurrentEnergy returns. I keep formatting the resting value from the original variable and not from the float copy, because a float could print very large whole numbers differently. The heading comment needs a few lines on the new behaviour; its statement that Start fills the labels before the first frame remains true, because that first fill is immediate.

A test should pin down the intermediate and final texts for 10 to 60, the immediate 4 to 5, the immediate first amount, and a duration of zero. It should also check that one jump queues exactly one PlayerDataChanged event, in the frame the amount changes, however many frames the label takes. Disabling the component mid-run and enabling it again should show the real amount on the next Update, and a time scale of zero should not prevent the run from finishing.

@@ -5,6 +5,10 @@
  * once so the labels are filled before the first frame. When either record is missing, Update
  * shows dashes instead. Each change in the energy value queues a PlayerDataChanged event flagged
  * as Energy.
+ *
+ * When the energy moves by more than one point, its label counts through the amounts in between
+ * for CountDurationSeconds. Only the label lags behind; the event and the timer always use the
+ * real amount.
  */
 using Prilalio.Events;
 using UnityEngine;
@@ -17,6 +21,11 @@
     public Text MaxEnergyAmountText;
     public Text RemainingTimeText;
     public float SecondsBeforeHidingTime;
+    /// <summary>
+    /// How long the energy label takes to count from the shown amount to a new one. At 0 or below
+    /// the label jumps straight to the new amount.
+    /// </summary>
+    public float CountDurationSeconds = 0.5f;
     
     private PlayerData_Resource _playerResourceData;
     private ResourceData _resourceData;
@@ -25,6 +34,18 @@
     /// data-changed event once at startup.
     /// </summary>
     private float _oldEnergyAmount = -1;
+    /// <summary>
+    /// False until the label has shown an amount since the counter was last enabled. Without one
+    /// there is nothing sensible to count from.
+    /// </summary>
+    private bool _hasShownEnergy;
+    /// <summary>
+    /// The amount on the label, which differs from the real energy only while counting.
+    /// </summary>
+    private float _shownEnergyAmount;
+    private bool _isCounting;
+    private float _countStartAmount;
+    private float _countElapsedSeconds;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -53,6 +74,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Energy can change while the counter is hidden. Forgetting the shown amount makes the
+        // label take the real one at once when the counter comes back.
+        _isCounting = false;
+        _hasShownEnergy = false;
+    }
+
     private void Start()
     {
         _playerResourceData = GameData.Player.GetResourceData("ENERGY_PVE");
@@ -62,6 +91,42 @@
             RemainingTimeText.gameObject.SetActive(false);
         }
         Update();
+    }
+
+    /// <summary>
+    /// Starts counting from the amount on the label, which may itself be in the middle of an
+    /// earlier count. A single point has nothing in between, so it is shown without counting.
+    /// </summary>
+    private void StartCounting(float newAmount)
+    {
+        _isCounting = _hasShownEnergy
+            && CountDurationSeconds > 0
+            && Mathf.Abs(newAmount - _shownEnergyAmount) > 1;
+        _countStartAmount = _shownEnergyAmount;
+        _countElapsedSeconds = 0;
+    }
+
+    /// <summary>
+    /// Moves the shown amount one frame closer to the target, or right onto it when not counting.
+    /// </summary>
+    private void AdvanceCounting(float targetAmount)
+    {
+        if (_isCounting)
+        {
+            // Unscaled, so a paused game does not freeze the label on an in-between amount.
+            _countElapsedSeconds += Time.unscaledDeltaTime;
+            _isCounting = _countElapsedSeconds < CountDurationSeconds;
+        }
+
+        if (_isCounting)
+        {
+            _shownEnergyAmount = Mathf.Lerp(_countStartAmount, targetAmount, _countElapsedSeconds / CountDurationSeconds);
+        }
+        else
+        {
+            _shownEnergyAmount = targetAmount;
+        }
+        _hasShownEnergy = true;
     }
 
     private void Update()
@@ -79,12 +144,16 @@
             if (_oldEnergyAmount != energy)
             {
                 _oldEnergyAmount = energy;
+                StartCounting(energy);
                 QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.PlayerDataChanged, "dirtyFlags", PlayerData.DataTypeFlag.Energy);
             }
 
             if (CurrentEnergyAmountText != null)
             {
-                CurrentEnergyAmountText.text = energy.ToString();
+                AdvanceCounting(energy);
+                CurrentEnergyAmountText.text = _isCounting
+                    ? Mathf.RoundToInt(_shownEnergyAmount).ToString()
+                    : energy.ToString();
             }
             if (RemainingTimeText != null)
             {
